Entering an expense that resembles an earlier one, such as monthly rent, means retyping the type, amount, currency, account and notes. The grid's right-click menu can only open a voucher for editing, print it or delete it. Users should be able to start a new voucher from an existing one, with today's date and its own number. The original must stay untouched, and the user's safe and bank permissions must still apply.

The context menu's first item focuses the row under the mouse and calls PopulateFormFromSelectedRow, which loads that voucher for editing. Printing starts the same way. Nothing in the menu takes a row's values towards a new voucher, so a recurring expense has to be typed again. The loading step already does most of what I need. What is missing is the move from "this voucher" to "a new voucher like it".

I build on PopulateFormFromSelectedRow instead of reading the cells a second time, so the copy and the edit path fill the editors identically. Inserting a duplicate straight into the database would be quicker for the user. However, the amount or notes often change from month to month, and the normal Save path should keep validating what is stored. So the new item only prepares the form: it sets the date to now, enables btnAdd, disables btnEdit and btnDelete, and asks GenNextExpensesIdAsync for a number. The buttons change before that await, so Edit and Delete are already off while the box still holds the old number.

The account needs care. An old voucher may use a bank or a safe that the current user cannot choose for new vouchers. I keep the copied account only if canUseBank is true for a bank voucher, or canChangeSafe for a cash one. Otherwise the toggle goes off and LoadAccountsData runs, which should put the user's own safe back. That is also why I don't simply call ApplySafePermissions every time: as I understand it, it would replace the safe even for someone allowed to pick another. A negative row handle, such as a group row, returns before anything is touched. A row that fails while loading must not become a new voucher with mixed values either, so I clear btnEdit first and stop if the load has not enabled it again.

Take voucher 41, dated 1 March, cash, for 150, when the next free number is 58. Today the menu can only load it as voucher 41 with its March date, and saving from there means changing that same voucher. With the new item, the form holds 150 with the same type, currency and notes, today's date and number 58, and Save is the available action. If voucher 41 was paid from safe 3 and the user is tied to safe 1 without canChangeSafe, the copy shows safe 1. With that permission it stays on 3.

A test should pin down the button states, the new number and date, and both outcomes of the account rule for cash and for bank. It should also check that a group row leaves the form alone. The form is opened from the dashboard and the main window through its parameterless constructor, which this leaves as it is. The base amount is probably recalculated at the current currency factor during loading, which suits a new voucher.

@@ -585,8 +585,40 @@
         }
 
         /// <summary>
+        /// Uses the focused row as the starting point of a new voucher: its values are kept, while
+        /// the date and number are fresh and the buttons return to add mode. Nothing is saved here.
+        /// </summary>
+        private async System.Threading.Tasks.Task CopySelectedRowAsNewAsync()
+        {
+            if (GV_Expenses.FocusedRowHandle < 0) return;
+
+            // PopulateFormFromSelectedRow enables Edit only after the whole row is loaded, so a
+            // row that fails halfway is not offered as a new voucher.
+            this.btnEdit.Enabled = false;
+            PopulateFormFromSelectedRow();
+            if (!this.btnEdit.Enabled) return;
+
+            // The copied account stays only if the user may choose it for a new voucher; otherwise
+            // the form goes back to cash on the user's own safe.
+            bool keepAccount = this.tglPaymentType.IsOn ? canUseBank : canChangeSafe;
+            if (!keepAccount)
+            {
+                this.tglPaymentType.IsOn = false;
+                LoadAccountsData();
+            }
+
+            this.dateExpense.DateTime = System.DateTime.Now;
+
+            this.btnAdd.Enabled = true;
+            this.btnEdit.Enabled = false;
+            this.btnDelete.Enabled = false;
+
+            await GenNextExpensesIdAsync();
+        }
+
+        /// <summary>
         /// Builds a context menu for voucher rows only. Each item first focuses the row under the
-        /// mouse and loads it, so edit, print and delete always act on that row.
+        /// mouse and loads it, so edit, copy, print and delete always act on that row.
         /// </summary>
         private void GV_Expenses_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -603,6 +635,12 @@
                     // may have moved by the time the item is clicked.
                     this.GV_Expenses.FocusedRowHandle = e.HitInfo.RowHandle;
                     PopulateFormFromSelectedRow();
+                }, global::DrataLio.Properties.Resources.Edit_32, false, false));
+
+                dxMenu.Items.Add(CLS.CLS_DxMenuAndCustomDrawer.CreateDxMenu("نسخ كسند جديد", async (s, ea) =>
+                {
+                    this.GV_Expenses.FocusedRowHandle = e.HitInfo.RowHandle;
+                    await CopySelectedRowAsNewAsync();
                 }, global::DrataLio.Properties.Resources.Edit_32, false, false));
 
                 dxMenu.Items.Add(CLS.CLS_DxMenuAndCustomDrawer.CreateDxMenu("معاينة / طباعة السند", (s, ea) =>
